Every row in GBANCO must have a short name, yet whoever enters a bank has to type it by hand even when it only repeats the start of the full name. When the full name is set, by a user or by code, and the short name is still blank, fill it from the full name, cut to the short name's length. Never replace a short name already there.

NOME is declared with a maximum length of 40 and NOMEREDUZIDO with 20, and both have AllowDBNull set to false. Nothing in the column settings links the two, so a new row with only its name filled in still has a null short name and probably fails the non-null check when the edit ends. The value that is missing can usually be derived from the one just given.

A fixed default on the column would not help, because the useful value depends on the row. A computed column would follow the name but could not be edited, and people need to choose their own abbreviation. So I subscribe to the table's ColumnChanged event, where the new NOME can already be read from the row and the row's edit has not yet ended. I put the limit of 20 in one constant, used both for the column setting and for the cut, so they cannot drift apart. The handler is static because it needs only the event arguments, and attaching it twice to one table is harmless: the second call finds the short name filled.

Take NOME set to "INSTITUICAO FINANCEIRA REGIONAL" on a row with no short name. Today NOMEREDUZIDO stays DBNull; with the handler it becomes "INSTITUICAO FINANCEI", exactly 20 characters. If NOMEREDUZIDO already holds "REGIONAL", it stays "REGIONAL". A short name of only spaces counts as blank, and a blank NOME suggests nothing. Assigning NOMEREDUZIDO raises the event again, but that call returns at once because the column is not NOME.

The suggestion is made once: correcting NOME later leaves the short name alone, since I cannot tell a suggested value from a typed one. For the same reason, a form binding that pushes every keystroke would keep only the first letter, so the bank form's binding has to be checked. Loading through a data adapter should not raise this event, which is also worth confirming. Tests should pin down the long name, a short one copied whole, a cut that lands after a space, an existing short name kept, and a blank name.

@@ -22,13 +22,30 @@
             // captioned column sets AllowDBNull to false.
             DataProps.SetProps(dataTable, "DIGBANCO", ColProps.Caption, Properties.Resources.SFinCaptionDIGBANCO, ColProps.MaxLength, 1, ColProps.AllowDBNull, true);
             DataProps.SetProps(dataTable, "NOME", ColProps.Caption, Properties.Resources.SFinCaptionNOME, ColProps.MaxLength, 40, ColProps.AllowDBNull, false);
-            DataProps.SetProps(dataTable, "NOMEREDUZIDO", ColProps.Caption, Properties.Resources.SFinCaptionNOMEREDUZIDO, ColProps.MaxLength, 20, ColProps.AllowDBNull, false);
+            DataProps.SetProps(dataTable, "NOMEREDUZIDO", ColProps.Caption, Properties.Resources.SFinCaptionNOMEREDUZIDO, ColProps.MaxLength, NomeReduzidoMaxLength, ColProps.AllowDBNull, false);
             DataProps.SetProps(dataTable, "MASCCONTA", ColProps.Caption, Properties.Resources.SFinCaptionMASCCONTA, ColProps.MaxLength, 15, ColProps.AllowDBNull, true);
             // The audit columns get only NoAdd, with no caption or length.
             DataProps.SetProps(dataTable, "RECMODIFIEDON", ColProps.NoAdd, false);
             DataProps.SetProps(dataTable, "RECMODIFIEDBY", ColProps.NoAdd, false);
             DataProps.SetProps(dataTable, "RECCREATEDON", ColProps.NoAdd, false);
             DataProps.SetProps(dataTable, "RECCREATEDBY", ColProps.NoAdd, false);
+
+            dataTable.ColumnChanged += SuggestNomeReduzido;
+        }
+
+        private const int NomeReduzidoMaxLength = 20;
+
+        // Fills a blank NOMEREDUZIDO from NOME, cut to fit; a short name already there is kept.
+        private static void SuggestNomeReduzido(object sender, DataColumnChangeEventArgs e) {
+
+            if (e.Column.ColumnName != "NOME" || e.Row["NOMEREDUZIDO"].ToString().Trim().Length > 0)
+                return;
+
+            string nome = e.Row["NOME"].ToString().Trim();
+            if (nome.Length > NomeReduzidoMaxLength)
+                nome = nome.Substring(0, NomeReduzidoMaxLength).TrimEnd();
+            if (nome.Length > 0)
+                e.Row["NOMEREDUZIDO"] = nome;
         }
     }
 }
